The two bindable consent properties raise change notifications using hand-typed property names. If either property is renamed, the notification silently stops matching it and the view stops updating, with no compiler warning. The property names should be checked by the compiler instead.

IsAllowAutomaticUpdate and IsAllowSendData both store the value in their backing field and then call OnPropertyChanged with a string literal that repeats the property's own name. The literal is only a copy of the identifier. The compiler never compares the two, so a rename through refactoring tools or a typo leaves a notification that names a property that does not exist. WPF bindings on the consent checkboxes would then go stale without any error. This view model is built directly by the main window view model, and its whole job is to show these two choices and persist the send-data one, so these notifications are what the view relies on.

The fix is to pass nameof(IsAllowAutomaticUpdate) and nameof(IsAllowSendData). I considered switching the base class to a caller-member-name overload, but I can't rely on ViewModelBase offering one. nameof needs nothing beyond the language and keeps the existing OnPropertyChanged(string) call exactly as it is. I am also leaving the "notification on every assignment" behaviour alone. Adding an equality check would change when the view hears about updates, which is a separate decision.

At compile time, nameof(IsAllowSendData) becomes the string "IsAllowSendData", so the event argument stays byte-for-byte the same. Take Init setting IsAllowSendData = false. Today it raises PropertyChanged with "IsAllowSendData". Afterwards it raises PropertyChanged with "IsAllowSendData". The same holds for IsAllowAutomaticUpdate. Bindings, and the order of notifications during Init, do not change. The registry key "DbrUsage" in SaveEulaValues is a stored setting, not a property name, so it keeps its literal.

A test only needs to subscribe to PropertyChanged, assign each property, and assert that the received name equals the property name. That test passes before and after the change. Its value is catching any future rename that breaks the link.

@@ -97,7 +97,7 @@
             {
                 this.isAllowAutomaticUpdate = value;
                 // Notification is raised on every assignment, even when the value is unchanged.
-                this.OnPropertyChanged("IsAllowAutomaticUpdate");
+                this.OnPropertyChanged(nameof(this.IsAllowAutomaticUpdate));
             }
         }
 
@@ -114,7 +114,7 @@
             set
             {
                 this.isAllowSendData = value;
-                this.OnPropertyChanged("IsAllowSendData");
+                this.OnPropertyChanged(nameof(this.IsAllowSendData));
             }
         }
 
